The "call" command can only pass a single argument, and it guesses that argument's type without looking at the method. Any word that parses as a number becomes an int, and every other word stays a string. So a method taking a float such as 0.5, a bool, an enum value or another object cannot be reached from a script. A method taking a string cannot be given "3". Extra words after the first argument are silently dropped. "call" should accept any number of arguments and convert each word to the type the method declares. It should then pick the overload whose parameters fit.

Today "call" reads at most one argument: Execute hands words[3] to Call when there are more than three words, and null otherwise. Anything after the fourth word is thrown away without a message, so "call Panel Open 3 red" behaves exactly like "call Panel Open 3". A script author who writes a two-argument call gets a one-argument method, or none.

Inside Call the method is chosen by name and by a parameter count of 0 or 1. The argument's value is then decided by the word alone: int.TryParse succeeds and it becomes an int, otherwise it stays the string. The parameter's declared type is never looked at. That is the root of the gap. A method Buy(float) called with "0.5" receives the string "0.5". A method Rename(string) called with "3" receives the int 3. A method SetSound(bool) called with "true" receives "true". In each case info.Invoke is handed a value of the wrong type and throws, inside Engine.Guard, which probably reports it the way it reports any other failure. The call never reaches the behaviour.

There is a second weakness in how the method is picked. FirstOrDefault takes the first public method with the right name and count. If a behaviour has Open(int) and Open(string), the one listed first wins whatever the word is. Overloads are common on UI-facing behaviours, and the word itself already says which overload is meant.

What I want is for each word after the method name to be one argument. A method matches only when its parameter count equals the number of words and every word converts to its parameter's type. Behaviours are still tried in component order, and the first fitting method still wins and is invoked once. Only when no method on any behaviour fits does the existing "no method ... on ..." ArgumentException fire, with its text unchanged.

The conversion belongs in its own small helper that takes a word and a Type and reports whether it fits. The file already has the conventions it should follow. "axis" and "wait" parse numbers with CultureInfo.InvariantCulture, so int, float and double parameters do the same. "key" matches enum names ignoring case, so enum parameters do too. I compare against Enum.GetNames case-insensitively rather than calling Enum.Parse directly, because Enum.Parse also accepts bare numbers such as "7" that name no member. Those should not count as fitting. bool uses bool.TryParse, which already ignores case. A string parameter takes the word as it is.

One more type is worth handling because it rests on this file's own job: GameObject. Commands already name objects by slash paths through Find, so a GameObject parameter can take a path resolved the same way. Find throws ArgumentException when nothing is at the path. It can also throw FormatException when a "#N" index is not a number, through int.Parse. Both are caught and mean "does not fit", so a bad path moves on to the next candidate and ends in the usual "no method" error rather than escaping from the conversion.

A parameter of type object keeps exactly the old rule, an int if the word parses with int.TryParse and the word otherwise. A method declared with an object parameter may have been written with the old guess in mind, and nothing is gained by changing what it receives. Any other parameter type does not fit, which is honest: there is no word-to-value rule for it.

I considered keeping the single optional argument and only adding type conversion. That would leave the silent drop of extra words, and it would keep the call site in Execute reading words[3] by position. Passing words.Skip(3).ToArray() covers both the zero-argument and the one-argument cases that work today. Those keep working: "call Panel Open" still looks for a method with no parameters, and "call Panel Open 3" on Open(int) still gets 3. I also considered converting with Convert.ChangeType. It uses the current culture for floats, it does not know enums from their names, and it knows nothing of paths, so it would undo the invariant-culture choice the file makes elsewhere.

Two worked examples. "call Shop Buy 0.5" against Buy(float): today the argument is "0.5", int.TryParse fails, the string is passed, and Invoke fails inside Guard. With the new rule the parameter type is float, float.TryParse with the invariant culture gives 0.5f, and Buy receives 0.5. "call Panel Open 3 red" against Open(int, string): today only "3" is read, a one-parameter Open is looked for, and if there is none the command throws "no method Open on Panel". With the new rule two words look for two parameters, "3" becomes 3 and "red" stays "red", and Open(3, "red") runs.

The behaviour callers can notice changes in two ways. Words that do not fit the declared types now end in the "no method" ArgumentException from Call, which the program reports as an error. Before, the method was picked by count and Invoke failed inside Guard. A word like "3" sent to a string parameter now arrives as "3" instead of failing. Both are the point of the task, and I will name them in the header comment and the "call" comment so the contract is written down where script authors look.

Edge cases. With zero words the values array is empty, and Invoke accepts an empty array for a parameterless method just as it accepted null. Conversion stops at the first word that does not fit, so later words are not parsed for nothing. The lambda handed to Guard captures info and values from the current iteration and the method returns right after it, so no later iteration can change what is invoked. Negative numbers such as "-2" parse under NumberStyles.Integer and NumberStyles.Float. "1e3" parses as a float but not as an int, which is what the declared type should decide.

The header comment says Execute reads the first word as one action, "a method call" among them. I will extend that phrase to say its arguments are converted to the method's parameter types. The comment above the "call" case describes the optional fourth word and must be rewritten for any number of words. The comment in Call about "name and parameter count" must now say the parameters must accept the words.

A test should pin down several things. A float parameter receives "0.5" as 0.5f. An enum parameter accepts a lower-case member name. A string parameter receives "3" as a string. A two-argument call reaches a two-parameter method. A GameObject parameter receives the object at a given path. Between overloads Open(int) and Open(string), "call X Open 3" picks the int one and "call X Open abc" the string one. A word that fits no parameter type must still raise the "no method" error. The existing one-argument int cases should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from text. Start clears the engine and MVC tables, registers the built scenes,
  * loads scene 0 and runs its first frame. Execute reads the first word of a line as one action (a
- * method call, a press, a key, the axis, a contact, a timed run or a printout), then steps one
- * frame. Find resolves the slash paths that commands use, and Show prints an object tree with its
- * UI state.
+ * method call whose words are converted to its parameter types, a press, a key, the axis, a
+ * contact, a timed run or a printout), then steps one frame. Find resolves the slash paths that
+ * commands use, and Show prints an object tree with its UI state.
  */
 using System;
 using System.Globalization;
@@ -50,10 +50,10 @@
         switch (words[0])
         {
             case "call":
-                // The optional fourth word is the argument: "call Panel Open 3" looks for a
-                // one-parameter method Open, while "call Panel Open" looks for one with no
-                // parameters.
-                Call(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                // Every word after the method name is one argument: "call Panel Open 3 red" looks
+                // for a two-parameter method Open whose parameters accept 3 and "red", while
+                // "call Panel Open" looks for one with no parameters.
+                Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                 break;
             case "press":
                 Press(Find(words[1]));
@@ -121,23 +121,94 @@
     }
 
     // What a button wired to that method does: the first behaviour that has it.
-    static void Call(GameObject target, string method, string argument)
+    static void Call(GameObject target, string method, string[] arguments)
     {
         // Behaviours are tried in component order, and the first one with a public method of that
-        // name and parameter count wins; later behaviours are not called.
+        // name whose parameters, one per word, all accept their words wins; later methods and
+        // behaviours are not called. Overloads are told apart this way: "Open 3" takes Open(int)
+        // and "Open abc" takes Open(string).
         foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
         {
-            MethodInfo info = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == (argument == null ? 0 : 1));
-            if (info == null)
-                continue;
+            foreach (MethodInfo info in behaviour.GetType().GetMethods().Where(m => m.Name == method))
+            {
+                ParameterInfo[] parameters = info.GetParameters();
+                if (parameters.Length != arguments.Length)
+                    continue;
+                object[] values = new object[arguments.Length];
+                bool fits = true;
+                for (int i = 0; i < arguments.Length && fits; i++)
+                    fits = TryConvert(arguments[i], parameters[i].ParameterType, out values[i]);
+                if (!fits)
+                    continue;
+                Engine.Guard(() => info.Invoke(behaviour, values), null);
+                return;
+            }
+        }
+        throw new ArgumentException("no method " + method + " on " + target.name);
+    }
+
+    // Turns one word into a value of the parameter's type, or tells that it does not fit. Numbers
+    // use the invariant culture as "axis" and "wait" do, and enum names are matched ignoring case
+    // as "key" does.
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = word;
+        else if (type == typeof(int))
+        {
             int number;
-            // A numeric argument is passed as an int and anything else as the string: "3" becomes
-            // 3, while "red" stays "red".
-            object value = int.TryParse(argument, out number) ? (object)number : argument;
-            Engine.Guard(() => info.Invoke(behaviour, argument == null ? null : new[] { value }), null);
-            return;
-        }
-        throw new ArgumentException("no method " + method + " on " + target.name);
+            if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                value = number;
+        }
+        else if (type == typeof(float))
+        {
+            float number;
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                value = number;
+        }
+        else if (type == typeof(double))
+        {
+            double number;
+            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                value = number;
+        }
+        else if (type == typeof(bool))
+        {
+            bool flag;
+            if (bool.TryParse(word, out flag))
+                value = flag;
+        }
+        else if (type.IsEnum)
+        {
+            // Only member names count; a bare number such as "7" names no member and does not fit.
+            string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                value = Enum.Parse(type, name);
+        }
+        else if (type == typeof(GameObject))
+        {
+            // A GameObject parameter takes a path, resolved as the commands' own paths are; a
+            // path that leads nowhere or has a bad "#N" index does not fit.
+            try
+            {
+                value = Find(word);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+        }
+        else if (type == typeof(object))
+        {
+            // An object parameter gets the plain guess: a numeric word is passed as an int and
+            // anything else as the string, so "3" becomes 3, while "red" stays "red".
+            int number;
+            value = int.TryParse(word, out number) ? (object)number : word;
+        }
+        return value != null;
     }
 
     static void Press(GameObject target)
